An outdoor customer has one record of phrases already shown, even though its bubbles can come from two pools. After a switch, an index used in one pool wrongly counts as used in the other. Each pool should remember its own phrases, including after switching back.

OutdoorBubbleState holds a single UsedPhraseIndexes set, created in the constructor, next to the IsReturnPool flag. The set stores bare integers, and an integer only identifies a phrase together with the pool it indexes into. Nothing in the class ties the two, so flipping the flag leaves the same set in place. I infer that the flag picks between two phrase lists, since its description calls it a flag for the return pool.

Take a customer that has shown indexes 0 and 2 while IsReturnPool is false. When the flag becomes true, UsedPhraseIndexes today still contains 0 and 2, so two return phrases that were never shown look used. With one set per pool, the property gives an empty set at that point. If index 1 is then added and the flag goes back to false, the property gives 0 and 2 again, without 1.

The smaller alternative is to clear the set whenever the flag changes. That stops the mixing but forgets what the customer has already said, so going back to the first pool could repeat phrases straight away. Two private sets, with UsedPhraseIndexes choosing by the flag, keep both histories. The property keeps its name, type and read access, and the constructor still takes only the next tick, so the code that creates these states for customers compiles as before. A customer whose flag never changes gets the same contents as today.

One thing callers could notice is that a set reference taken before the flag changes still belongs to the earlier pool, so the property should be read after assigning the flag; I state that in its comment. Whether the bubble code already clears the set on a switch still has to be checked, because a clear made before the flag changes would wipe the history of the pool being left. A test should pin down the sequence above, and also that two instances share neither set.

@@ -30,24 +30,33 @@
 
         /// <summary>
         /// Per-customer bubble timing: the tick of the next bubble, the phrase indexes already
-        /// shown, and a flag for the return pool.
+        /// shown from each pool, and a flag for the return pool.
         /// </summary>
         private sealed class OutdoorBubbleState
         {
-            /// <summary>
-            /// Each instance starts with its own empty set, so phrases shown to one customer never
+            private readonly HashSet<int> usedRegularPhraseIndexes = new HashSet<int>();
+            private readonly HashSet<int> usedReturnPhraseIndexes = new HashSet<int>();
+
+            /// <summary>
+            /// Each instance starts with its own empty sets, so phrases shown to one customer never
             /// mark phrases for another.
             /// </summary>
             public OutdoorBubbleState(int nextBubbleTick)
             {
                 this.NextBubbleTick = nextBubbleTick;
-                this.UsedPhraseIndexes = new HashSet<int>();
             }
 
             public int NextBubbleTick { get; set; }
-            public HashSet<int> UsedPhraseIndexes { get; }
-            /// <summary>
-            /// Not set by the constructor, so it is false until assigned.
+            /// <summary>
+            /// The indexes already shown from the pool that IsReturnPool selects. Each pool keeps
+            /// its own set, so read this after assigning IsReturnPool: a set taken earlier still
+            /// belongs to the previous pool.
+            /// </summary>
+            public HashSet<int> UsedPhraseIndexes =>
+                this.IsReturnPool ? this.usedReturnPhraseIndexes : this.usedRegularPhraseIndexes;
+            /// <summary>
+            /// Not set by the constructor, so it is false until assigned. Assigning it also
+            /// switches the set that UsedPhraseIndexes returns.
             /// </summary>
             public bool IsReturnPool { get; set; }
         }
